An image variable can return inline data together with an imageBase64Type, but HTML output ignores the type and puts the data straight into src. Bare base64 is therefore read as a relative address, and the picture is broken. Let a variable supply bare base64 and get a working inline image, labelled with its declared type. Accept short names, including jpg and svg, as well as full media types, and treat a blank type as png. Data that is already a complete source, such as a data URI, must render as it does today, in both sync and async output.

The descriptor that derived classes fill has a field called imageDataBase64 and, beside it, imageBase64Type with a default of "png". The names suggest that a variable hands over base64 text and says what kind of picture it is. The HTML branches do not honour that. They check whether imageDataBase64 is blank, and if it is not, they write it into src exactly as it came. The type is not consulted in either of them.

That only works when the derived class has already built the whole data URI. With imageDataBase64 set to "iVBORw0KGgo=" and the type left at "png", the present lines give src="iVBORw0KGgo=". A browser has no way to know this is inline data, so it resolves the text as a relative address and shows a broken image. With the new lines the same entry gives src="data:image/png;base64,iVBORw0KGgo=", which carries everything needed to decode it.

The main constraint is that complete sources must keep working, because the present comment says the value is written unchanged and derived classes may rely on that. An entry holding "data:image/gif;base64,R0lGODdh" renders that exact text in src today, and it has to do so afterwards. Prefixing every value would turn it into a data URI inside a data URI, so I need a test that separates the two forms.

I considered checking only for a leading "data:". That is too narrow, since a variable could put another scheme or a relative file path in the field and get a working image today. Neither a colon nor a dot belongs to the base64 alphabet, so a value containing either cannot be bare base64 and is passed through. This covers data URIs, absolute addresses and paths with a file extension. An extensionless relative path with no dot would now be taken for base64, but that is an odd thing to store in a field with this name, and I accept it.

Actually decoding the value to validate it would be stricter, but it allocates a buffer for every picture and still leaves the question of what to do on failure. The character check answers the only question rendering has. For a data URI it stops at the colon near the start, and for bare data it is a single scan.

The type needs a little care as well. Simply putting it after "image/" is right for png, gif or webp, but the common short names jpg and svg do not match their registered media types, so these map to image/jpeg and image/svg+xml. A value that already contains a slash is used as the full media type. I trim and lowercase the type, so " JPG " also gives image/jpeg. A blank type falls back to png, matching the default on the field, instead of producing an empty subtype.

The sync and async methods each hold their own copy of the table markup, and within each copy the cell is written twice, differing only in what goes into src. Adding the new choice there would mean repeating it in both methods, with the risk that they drift apart. I would rather have one private method build the table from the array, and another choose the source. Once the source is a single value, the two cell variants collapse into one, and both entry points call the same rendering. The comment saying the async method renders exactly as the sync one then holds by construction for HTML.

The markup itself must not move. The table and cell attributes, the two non-breaking spaces after each image, the single space between cells and the position of the size attributes all stay as they are. An entry with blank inline data still uses imageUrl, and a null imageUrl still interpolates as an empty src. No new member is needed on the descriptor, so a class such as InvoiceLogoField, which overrides the synchronous OnGetImage and fills a list of these objects, compiles as before. Whether it supplies bare data still has to be checked; if it does, its HTML changes in the way that is wanted here.

Three comments need attention. The one in the sync HTML branch says inline data goes into src unchanged, and the summary on the descriptor says the same, so both would become false for bare base64. The description of the accepted forms belongs on the descriptor, where someone writing a derived class will look, and the overview at the top should mention the conversion too.

Tests should use a small derived variable and compare the full HTML string from both OnGetValue and OnGetValueAsync. The useful cases are bare data with the default type, with "jpg", with "svg", with "image/webp" and with a blank type, plus a complete data URI that must come through untouched. One entry with only imageUrl and a size of "120x80" pins the existing markup, and a pair of images pins the separator between cells.

@@ -3,7 +3,8 @@
  * ImageVariableData entries through OnGetImage or OnGetImageAsync. The sealed OnGetValue and
  * OnGetValueAsync then render those entries according to the output type: a single-row HTML table,
  * a sequence of alt/size/URL tuples, or bracketed text. Size strings become width and height
- * attributes through ConvertImageSizeToHtmlAttributes.
+ * attributes through ConvertImageSizeToHtmlAttributes, and bare base64 data becomes a data URI
+ * through GetImageSource.
  */
 using System.Text.Json.Serialization;
 
@@ -49,22 +50,7 @@
         if (image is null || image.Length == 0) return null;
         if (outType == OutputTypeEnum.Html)
         {
-            // Each image gets one centered cell, and the cells are joined with spaces. When
-            // imageDataBase64 is not blank it is written into src unchanged, in preference to
-            // imageUrl.
-            return $"<table style=\"empty\"><tr>{string.Join(" ", 
-                image.Select(img =>
-                {
-                    var imgSizing = ConvertImageSizeToHtmlAttributes(img.imageSize);
-                    if (!string.IsNullOrWhiteSpace(img.imageDataBase64))
-                    {
-                        return $"<td align=\"center\"><img alt=\"{img.altText}\" src=\"{img.imageDataBase64}\"{imgSizing} style=\"border:0 none;margin: 0 auto;vertical-align:middle;\" align=\"middle\"/>&nbsp;&nbsp;</td>";
-                    }
-                    else
-                    {
-                        return $"<td align=\"center\"><img alt=\"{img.altText}\" src=\"{img.imageUrl}\"{imgSizing} style=\"border:0 none;margin: 0 auto;vertical-align:middle;\" align=\"middle\"/>&nbsp;&nbsp;</td>";
-                    }
-                }))}</tr></table>";
+            return RenderHtmlTable(image);
         }
 
         // Object output is a lazy sequence of (altText, imageSize, imageUrl) tuples, so inline
@@ -83,19 +69,7 @@
         if (images is null || images.Length == 0) return null;
         if (outType == OutputTypeEnum.Html)
         {
-            return $"<table style=\"empty\"><tr>{string.Join(" ", images.Select(img =>
-                {
-                    var imgSizing = ConvertImageSizeToHtmlAttributes(img.imageSize);
-                    if (!string.IsNullOrWhiteSpace(img.imageDataBase64))
-                    {
-                        return $"<td align=\"center\"><img alt=\"{img.altText}\" src=\"{img.imageDataBase64}\"{imgSizing} style=\"border:0 none;margin: 0 auto;vertical-align:middle;\" align=\"middle\"/>&nbsp;&nbsp;</td>";
-                    }
-                    else
-                    {
-                        return $"<td align=\"center\"><img alt=\"{img.altText}\" src=\"{img.imageUrl}\"{imgSizing} style=\"border:0 none;margin: 0 auto;vertical-align:middle;\" align=\"middle\"/>&nbsp;&nbsp;</td>";
-                    }
-                }))
-            }</tr></table>";
+            return RenderHtmlTable(images);
         }
 
         if (outType == OutputTypeEnum.Object)
@@ -104,6 +78,35 @@
         }
 
         return string.Join(" ", images.Select(img => $"[{img.altText}:{img.imageUrl}]"));
+    }
+
+    /// <summary>
+    /// Renders a single-row table with one centered cell per image, the cells joined with spaces.
+    /// </summary>
+    private static string RenderHtmlTable(ImageVariableData[] images)
+    {
+        var cells = images.Select(img =>
+            $"<td align=\"center\"><img alt=\"{img.altText}\" src=\"{GetImageSource(img)}\"{ConvertImageSizeToHtmlAttributes(img.imageSize)} style=\"border:0 none;margin: 0 auto;vertical-align:middle;\" align=\"middle\"/>&nbsp;&nbsp;</td>");
+        return $"<table style=\"empty\"><tr>{string.Join(" ", cells)}</tr></table>";
+    }
+
+    /// <summary>
+    /// Inline data is preferred to imageUrl. Base64 never holds a colon or a dot, so data with
+    /// either is already a complete source and is kept as is. Other data becomes a data URI.
+    /// </summary>
+    private static string GetImageSource(ImageVariableData img)
+    {
+        if (string.IsNullOrWhiteSpace(img.imageDataBase64)) return img.imageUrl;
+        if (img.imageDataBase64.IndexOfAny([':', '.']) >= 0) return img.imageDataBase64;
+
+        var type = string.IsNullOrWhiteSpace(img.imageBase64Type) ? "png" : img.imageBase64Type.Trim().ToLowerInvariant();
+        var mediaType = type switch
+        {
+            "jpg" => "image/jpeg",
+            "svg" => "image/svg+xml",
+            _ => type.Contains('/') ? type : $"image/{type}"
+        };
+        return $"data:{mediaType};base64,{img.imageDataBase64}";
     }
 
     /// <summary>
@@ -137,7 +140,9 @@
 
     /// <summary>
     /// Descriptor filled by derived classes. imageSize uses the format parsed by
-    /// ConvertImageSizeToHtmlAttributes, and imageDataBase64 is written into src as is.
+    /// ConvertImageSizeToHtmlAttributes. imageDataBase64 is either a complete source, such as a
+    /// data URI, or bare base64. Bare base64 is labelled with imageBase64Type, which is a short
+    /// name such as "png" or "jpg", or a full media type such as "image/webp".
     /// </summary>
     protected class ImageVariableData
     {
